List items set up their image only once, at creation. An image assigned to an item later gets neither the item's logger, nor its caching choice, nor its decode height. The decode height is also fixed at 50, a figure chosen for phone screens, so a larger layout has no way to ask an item for a sharper picture. Every image an item holds should carry the item's settings, even where that image arrived with its own. The owner of an item should be able to choose the decode height at any time, with 50 as the default.

The constructor asks the factory for a fading image, stores it in Image, and then sets three things on it: the logger, IsCached to false, and DecodePixelHeight to 50. That happens once. Image, however, has a public setter that only stores the value and raises the change notification. The settings are described as belonging to the images in this list, yet they are really tied to the one instance the constructor happens to create. Anything assigned afterwards comes in with whatever values it already has.

The height has a second problem. The comment beside it justifies 50 by the height of the control on a phone, which is 100. That is sound for a phone, but the figure is a literal inside the constructor. An owner with a taller layout can only reach through to item.Image.DecodePixelHeight, which fails when Image is null and is forgotten as soon as the image is replaced. The item is the natural keeper of this value, since it already decides it.

So I want the item to remember its logger and its decode height, and to apply them, with caching off, whenever an image is assigned. The Image setter is the right spot because both the constructor and any later assignment pass through it. The obvious alternative is to make that setter private and leave the configuration where it is, but that could break code that assigns an image today. A constructor parameter for the height would cover creation only, and an owner may learn its layout later, so I prefer a settable int property, ImageDecodePixelHeight, starting at 50.

Order matters in two places. In the Image setter I configure the incoming image before calling SetProperty, so a bound view that reacts to the notification finds the settings already there. In the constructor the logger has to be stored before Image is assigned, because the setter passes it on; the other way round the first image would receive a null logger. The height needs no such care, as its field has its initial value before the constructor body runs.

Take an item built with a working factory and then given a second image whose DecodePixelHeight is 0 and whose IsCached is true. Under the present code that image keeps 0 and true. With the new code it ends up with 50 and false, plus the item's logger. Now take an owner that wants 120: setting ImageDecodePixelHeight to 120 puts 120 on the current image at once, and a replacement assigned later gets 120 as well, whereas a 120 written straight to the first image today stays behind with it.

A null factory still leaves Image null, and assigning null remains allowed, so the configuring step does nothing in that case. A height chosen while there is no image is kept and reaches the first one that arrives. The height setter touches only DecodePixelHeight, so it does not disturb anything else an owner has adjusted on the image directly. The visible difference for callers is that an assigned image has its logger, caching flag and decode height overwritten. The base view model creates items with only FeatureValue set and then writes SourcePath and ScaleX on the existing image; those items still get 50 and no caching. Source path and scale are not carried to a replacement, since they are the owner's to set.

Tests should pin down the defaults after construction, all three settings on a replaced image, the height reaching both the current image and a later one, and a null factory followed by a height and then an image. One thing still has to be checked: whether the fading image decodes again when the height changes after its source path is set. If it probably does not, owners should choose the height before the path, which an object initializer makes easy.

@@ -18,6 +18,11 @@
 
         private bool _IsRecommendedValue;
 
+        private readonly ILogger _ImageLogger;
+
+        // on a phone screen the height of the PPCB is 100, so 50 is more than enough by default.
+        private int _ImageDecodePixelHeight = 50;
+
         public IFeatureValue FeatureValue
         {
             get { return this._FeatureValue; }
@@ -27,13 +32,35 @@
         public IFadingImageViewModel Image
         {
             get { return this._Image; }
-            set { this.SetProperty(ref this._Image, value); }
+            set
+            {
+                // Configure first, so that a bound view never sees an image without these settings.
+                this.ConfigureImage(value);
+                this.SetProperty(ref this._Image, value);
+            }
         }
 
         public bool IsRecommendedValue
         {
             get { return this._IsRecommendedValue; }
             set { this.SetProperty(ref this._IsRecommendedValue, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixel height at which the current and any later image of this item is decoded.
+        /// </summary>
+        public int ImageDecodePixelHeight
+        {
+            get { return this._ImageDecodePixelHeight; }
+            set
+            {
+                if (this._Image != null)
+                {
+                    this._Image.DecodePixelHeight = value;
+                }
+
+                this.SetProperty(ref this._ImageDecodePixelHeight, value);
+            }
         }
 
         /// <summary>
@@ -44,19 +71,24 @@
         public PhysicalPropertiesComboBoxItemImageViewModel(IControlsExtendedFactory controlsExtendedFactory, ILogger logger)
             : base(logger)
         {
-            // A null factory leaves Image null, so every step that configures the image is guarded
-            // by the null check below.
+            // Must be set before Image, because the Image setter passes the logger on.
+            this._ImageLogger = logger;
+
+            // A null factory leaves Image null, in which case there is nothing to configure.
             this.Image = controlsExtendedFactory?.CreateFadingImageViewModel();
-            if (this.Image != null)
+        }
+
+        private void ConfigureImage(IFadingImageViewModel image)
+        {
+            if (image != null)
             {
                 // AutomationId's for images in a list is set using the FeatureValue
-                this.Image.Logger = logger;
-                // Caching is turned off for each image created here, so list images are not reused
+                image.Logger = this._ImageLogger;
+                // Caching is turned off for each image assigned here, so list images are not reused
                 // from a shared cache.
-                this.Image.IsCached = false;
+                image.IsCached = false;
 
-                // on a phone screen the height of the PPCB is 100, so 50 is more than enough.
-                this.Image.DecodePixelHeight = 50;
+                image.DecodePixelHeight = this._ImageDecodePixelHeight;
             }
         }
     }
